The hell and sky entries on the main HUD depend on activity time, but they are only worked out when the HUD is shown or when other code happens to refresh them. A player who leaves the HUD open while an activity starts may never see its entry, and one that has ended can stay on screen. While the HUD is open, each of these entries should follow the start and end of its activity within about a second. Nothing should be touched between those moments, a hidden HUD should stay untouched, and neighbouring activity buttons should be laid out again after a change.

ButtonsShowRules calls SetHell and SetSky once, in a fixed run of rules, and then moves on. Update advances the online-reward countdown and goes straight to the partner timer. The comment at the top of the class says the same: Update counts down remainTime and completes the delayed partner head, and nothing else. So time passing does not by itself cause either entry to be worked out again. The sky activity message handler does call SetSky, which helps when a message arrives, but I know of no similar trigger for hell, and a window that simply opens by the clock has none here.

The need is a recheck driven by Update. HellHuoDongManager.IsOpenTime and SkyActivityCoverManager.ShowTime already answer the time question, so I only have to remember the last answers and notice when one flips. On a flip I call the existing rule instead of setting the object directly, because SetHell and SetSky probably weigh other conditions too, such as player level, and those decisions should stay in one place.

The simplest alternative is to call SetHell and SetSky from Update every frame, or to rerun ButtonsShowRules on a timer. I reject both. ButtonsShowRules also calls SetQianDao, SetDan and many other rules that have nothing to do with activity time, and repeating an activation every frame could override something the board has hidden on its own, for instance after a click. Acting only on a change keeps the HUD quiet for the rest of the time. A one-second step, measured with Time.realtimeSinceStartup, is fine enough for a button and is not affected by the game's time scale.

The remembered answers need a starting point, otherwise the first check after showing the HUD would compare against stale values and refresh for no reason. I record them in ButtonsShowRules, just before SetHell. The order matters. If the window opens between the recording and the rule, the stored answer is closed while the entry is already shown, and the next check merely repeats the rule. Recording afterwards could store open while the entry was set as closed, and that flip would then be lost.

Take a HUD shown at 19:58 with a hell window that starts at 20:00:00. Today SetHell runs at 19:58 while IsOpenTime is false, and at 20:00:05 Update has still only handled the countdown and the partner timer, so the entry is not reconsidered. With the recheck, false is stored at 19:58, the first check after 20:00:00 gets true, the two differ, and SetHell runs. If ShowTime has not moved, SetSky is not called. On the interval itself, a stored check time of 50.0 means a call at 50.6 returns at once, while a call at 51.02 goes ahead and stores 51.02.

A hidden HUD is skipped through m_isOpen, because switching a child on under a hidden board could leave it visible by itself. Nothing is lost, since the rules run again on the next show and record fresh answers. A missing board is skipped as well. After a flip I also call NewWanFaSimpleManager.ResetPoistion, which the class already uses after visibility changes, so its elements do not keep the old layout.

One point still has to be checked: both time questions are now asked for every player, including those whose level would probably have stopped the rules earlier. They should be safe to ask before any activity data has arrived. Hiding these entries on combat maps is probably handled separately, and I leave it alone. The top comment also has to mention Update's new duty.

A test should pin that a closed-to-open flip calls the matching rule once and not again on later checks, that an open-to-closed flip does the same, that a hell flip leaves the sky entry alone, that nothing happens less than a second after the last check, and that a hidden HUD is never refreshed.

@@ -6,7 +6,8 @@
  * most rules are also public, so other code can refresh a single button. Some rules store a value
  * in a field and hand a callback to LoadCommond; that callback reads the field later and returns
  * false while m_Broad is null. Update counts down remainTime for the online reward and completes
- * the delayed partner-head display that ShowPartnerHead starts.
+ * the delayed partner-head display that ShowPartnerHead starts. While the HUD is open it also
+ * refreshes the hell and sky entries when their activity time starts or ends.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,13 @@
     public bool b_skyClick = false;
 
     public bool b_hellClick = false;
+
+    /// <summary>
+    /// Last activity-time answers for the hell and sky entries, and the real time they were taken.
+    /// </summary>
+    private bool m_hellOpenTime = false;
+    private bool m_skyShowTime = false;
+    private float m_entryCheckTime = 0f;
 
     public EM_ACTIVITYOPEN m_eActivity = EM_ACTIVITYOPEN.ACTIVITYOPEN_NONE;
 
@@ -142,6 +150,8 @@
         SetKuaiSuWanCheng();
         SetChongZhiSongHaoLi();
         SetQianDao();
+        // Recorded before the rules run, so a start or end in between is still noticed later.
+        RecordTimedEntries();
         SetHell();
         SetSky();
         SetDan();
@@ -834,10 +844,48 @@
     }
 
 
+    private void RecordTimedEntries()
+    {
+        m_entryCheckTime = Time.realtimeSinceStartup;
+        m_hellOpenTime = HellHuoDongManager.Get().IsOpenTime();
+        m_skyShowTime = SkyActivityCoverManager.Get().ShowTime();
+    }
+
+    /// <summary>
+    /// Refreshes the hell or sky entry when its activity time starts or ends while the HUD is open.
+    /// </summary>
+    private void CheckTimedEntries()
+    {
+        // A hidden HUD is skipped; the next Show(true) runs every rule again.
+        if (!m_isOpen || m_Broad == null || Time.realtimeSinceStartup - m_entryCheckTime < 1f)
+        {
+            return;
+        }
+
+        bool hellWasOpen = m_hellOpenTime;
+        bool skyWasOpen = m_skyShowTime;
+        RecordTimedEntries();
+        if (m_hellOpenTime == hellWasOpen && m_skyShowTime == skyWasOpen)
+        {
+            return;
+        }
+
+        if (m_hellOpenTime != hellWasOpen)
+        {
+            SetHell();
+        }
+        if (m_skyShowTime != skyWasOpen)
+        {
+            SetSky();
+        }
+        NewWanFaSimpleManager.Get().ResetPoistion();
+    }
+
     public override void Update()
     {
         // The countdown advances before the partner-timer check, on every Update.
         UpdateMainSceneOnlineAwState();
+        CheckTimedEntries();
 
        // The timer only fires after ShowPartnerHead has restarted it, and Stop here keeps the
        // display from repeating.
